A download that is cancelled or fails damages the file at its destination path. That file is emptied as soon as the download starts, so a mistyped URL, a lost connection or a cancel replaces a good earlier copy with an empty or half-written one.

The destination should change only once the whole body has arrived. After a cancel or failure it should be exactly as it was before, with no leftovers beside it when the event is raised. A cancel that arrives after the last chunk, but before the result is in place, should also count. Trouble while cleaning up must not change which outcome is reported.

The damage comes from the first thing the download does. It opens a FileStream on _path with FileMode.Create, and that mode truncates an existing file at once. Only after that does it construct the URL and open the connection. So whatever stood at the destination is gone before the code knows whether the address even parses.

The cancel branch admits the consequence in its own comment: the file keeps the bytes already written, because FileMode.Create truncated it at the start. The branch closes and disposes the file and then raises Canceled. Whoever handles that event finds a fragment under the real name, and nothing about the file itself says that it is incomplete. The failure path is no better, since HandleError logs the message and raises Failed without touching the file.

A malformed URL shows it most plainly. Suppose the destination holds 50000 bytes from an earlier run. Under the present lines the stream is created first, the file drops to 0 bytes, and then the URL constructor throws. With the new lines the stream is created on a separate partial file, the constructor throws just the same, the partial file is deleted, and the destination still has its 50000 bytes.

A cancel in the middle is the other case. Take a 10000-byte body whose reads fill the 4096-byte buffer, and a cancel that arrives during the second read. The check drops the second chunk, so today the destination ends up with the first 4096 bytes of the new body and none of the old content. With the new lines those 4096 bytes sit in the partial file, which is removed before Canceled is raised, and the old content survives.

The simplest remedy would be to delete the destination in the cancel and failure branches. That gets rid of the fragment but still destroys the earlier copy, which is the worse half of the problem. Opening the file later, after the connection succeeds, would save the malformed URL case but not a connection that drops halfway. Holding the body in memory until it is complete would protect the file, but it makes memory use grow with the download, which a 4096-byte chunked loop exists to avoid. Writing beside the destination and moving the result at the end covers all the cases.

I keep the partial file in the same directory by appending a suffix to the full destination path. The move is then normally a rename within one file system rather than a second copy. The name is fixed rather than random on purpose: if the process is killed mid-download nothing can clean up, and a fixed name means the next attempt overwrites the leftover instead of piling up another one. The price is that the directory needs room for both the old and the new file for a while.

A fixed name raises a question of ownership. If two downloads target the same path, the second one's open should fail on the sharing rules, as it does now on the destination itself. That failing task must not delete the partial file the first one is still writing. So the field holding the partial file is assigned only once the FileStream constructor has returned, and the cleanup does nothing while the field is null.

Appending a suffix also has a trap with bad paths. Today a null or empty _path makes the FileStream constructor throw immediately. A null string plus a suffix is a perfectly usable file name, so the download would run in full and fail only at the end. Passing the path through Path.GetFullPath first keeps the early rejection, because it throws for null and for empty. A path that names an existing directory, or a file marked read-only, is now refused at the final step instead of at the start. The outcome is still a failure, just later.

Putting the file in place needs two calls. File.Move refuses to overwrite an existing target, while File.Replace requires one, so I pick between them with File.Exists. Deleting the destination and then moving would be shorter, but an interruption between the two steps would lose the old copy, which is exactly what this work is meant to prevent. The partial file is already closed at that point, since file.Close() runs just before, so a flush error on a full disk also surfaces while the old destination is untouched.

The cancel flag needs one more look. The loop tests it only after a read that returned data, so a cancel that arrives while the final, empty read is pending is never noticed, and the code goes on to raise Complete. An empty body never enters the loop at all. While the destination was already overwritten, that mattered little. Now there is a clear last moment at which stopping still has value, so the flag is tested once more right before the file is put in place. A cancel after that moment is too late and Complete is raised, which is honest because the new file really is there. The two comments describing when the flag is looked at have to say so.

The cleanup must not decide the outcome. At present, an exception from file.Close() in the cancel branch escapes that branch before Canceled is raised. A full disk makes this realistic, because closing flushes buffered bytes. The new cleanup catches whatever goes wrong, logs the message with the same warning call that HandleError uses, and returns. The delete sits in a finally block, so a failed flush does not leave the partial file behind just when space is short.

Order matters for the handlers. The cleanup runs before Canceled and before Failed, so a handler that inspects the directory or starts a retry sees the restored state. Once the file is in place the field is cleared, so if a Complete handler throws and the failure path runs as a result, there is nothing to discard and the finished file stays. Putting the call inside HandleError, rather than in each place that calls it, means that any route to Failed gets the cleanup.

The constructor keeps its three parameters, and the download factory that builds the task from a url, a fileName and its TaskFactory needs no change. What other code can notice is that the destination no longer appears or grows while the download runs. Anything that watches the file's size instead of listening to the progress event would be affected. I think that is unlikely, but it is worth a quick check. A handler that deletes the destination after Canceled should probably be looked at too, since it would now be deleting the good earlier copy.

Tests should start from a destination with known content. A malformed URL, a connection that breaks after the first chunk and a cancel during the second read should each leave that content byte for byte, with no partial file present when the event fires. A cancel set after the last chunk should give Canceled and not Complete. A successful run should be pinned twice, with and without an existing destination, because the two go through different calls. Last, a Complete handler that throws should leave the new file in place.

@@ -2,7 +2,10 @@
  * Downloads a URL into a file and reports progress, completion, cancellation or failure through
  * events. StartAsync queues DoInBackground on the supplied TaskFactory, so the factory's scheduler
  * decides when the download runs. Cancel only sets a volatile flag that the read loop checks after
- * each chunk. All events are raised on the thread that runs DoInBackground.
+ * each chunk, and that is checked once more before the result is put in place. The body is written
+ * to a partial file beside the destination and takes the destination's place only when it has been
+ * read to the end, so a cancelled or failed download leaves an existing file as it was. All events
+ * are raised on the thread that runs DoInBackground.
  */
 using Android.OS;
 using Java.Net;
@@ -16,12 +19,17 @@
 	{
 		private const string LTAG = "DownloadAsyncTask";
 		private const int BufferSize = 4096;
+		// Appended to the destination path to name the partial file. The name is the same for every
+		// attempt, so a leftover of a killed process is overwritten by the next one.
+		private const string PartialSuffix = ".part";
 
 		private readonly string _url;
 		private readonly string _path;
 		private readonly TaskFactory _taskFactory;
 		private int _fileSize;
 		private volatile bool _isCancelRequested;
+		// The partial file this task created; null while there is nothing to discard.
+		private FileStream _partialFile;
 
 		public DownloadAsyncTask(string url, string path, TaskFactory taskFactory)
 		{
@@ -60,7 +68,7 @@
 		{
 			try
 			{
-				using (var file = new FileStream(_path, FileMode.Create, FileAccess.Write))
+				using (var file = OpenPartialFile())
 				using (var uri = new URL(_url))
 				using (var connection = uri.OpenConnection() as HttpURLConnection)
 				{
@@ -79,7 +87,7 @@
 							while ((readBytes = stream.Read(buffer, 0, buffer.Length)) > 0)
 							{
 								// The check runs after a read, so the chunk just read is dropped,
-								// and a cancel is only noticed once more data arrives.
+								// and a cancel is only noticed once more data arrives or the body ends.
 								if (_isCancelRequested)
 								{
 									throw new OperationCanceledException();
@@ -103,6 +111,14 @@
 
 						file.Close();
 
+						// A cancel that came after the last chunk still counts here.
+						if (_isCancelRequested)
+						{
+							throw new OperationCanceledException();
+						}
+
+						ReplaceDestination();
+
 						if (Complete != null)
 						{
 							Complete(this, EventArgs.Empty);
@@ -115,13 +131,9 @@
 							connection.Dispose();
 						}
 
-						// The file keeps the bytes already written, because FileMode.Create
-						// truncated it at the start.
-						if (file != null)
-						{
-							file.Close();
-							file.Dispose();
-						}
+						// This runs before the event, so a handler finds the destination as it was
+						// before the download.
+						DiscardPartialFile();
 
 						if (Canceled != null)
 						{
@@ -141,11 +153,81 @@
 		}
 
 		/// <summary>
-		/// Only the message is logged; Failed carries empty arguments, not the exception.
+		/// Creates the partial file. GetFullPath rejects a null or empty destination, which the suffix
+		/// would otherwise turn into a usable name.
+		/// </summary>
+		private FileStream OpenPartialFile()
+		{
+			string partialPath = Path.GetFullPath(_path) + PartialSuffix;
+
+			// The field is set only when the open succeeds: a partial file that another download
+			// holds open must not be deleted by this task.
+			_partialFile = new FileStream(partialPath, FileMode.Create, FileAccess.Write);
+			return _partialFile;
+		}
+
+		/// <summary>
+		/// Puts the closed partial file in place of the destination. File.Move refuses an existing
+		/// target and File.Replace requires one.
+		/// </summary>
+		private void ReplaceDestination()
+		{
+			string partialPath = _partialFile.Name;
+
+			if (File.Exists(_path))
+			{
+				File.Replace(partialPath, _path, null);
+			}
+			else
+			{
+				File.Move(partialPath, _path);
+			}
+
+			// Nothing is left to discard, even if a Complete handler throws.
+			_partialFile = null;
+		}
+
+		/// <summary>
+		/// Closes and deletes the partial file, if there is one. Errors are only logged, so that they
+		/// do not change which event is raised.
+		/// </summary>
+		private void DiscardPartialFile()
+		{
+			var partialFile = _partialFile;
+			if (partialFile == null)
+			{
+				return;
+			}
+
+			_partialFile = null;
+
+			try
+			{
+				try
+				{
+					partialFile.Close();
+				}
+				finally
+				{
+					// Close flushes and can fail on a full disk; the file has to go even then.
+					File.Delete(partialFile.Name);
+				}
+			}
+			catch (Exception ex)
+			{
+				Events.Services.Log.Warning(LTAG, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Only the message is logged; Failed carries empty arguments, not the exception. The partial
+		/// file is gone before Failed is raised.
 		/// </summary>
 		private void HandleError(Exception ex)
 		{
 			Events.Services.Log.Warning(LTAG, ex.Message);
+
+			DiscardPartialFile();
 
 			if (Failed != null)
 			{
